When a technician reports two or more fault numbers without the word "SPN", each with its own FMI ("520200 FMI 3 and 520201 FMI 7"), every bare number is given the first FMI spoken. The second code therefore carries the wrong FMI. A page that prints exactly that second code is then flagged as "same SPN, different FMI, not the procedure", when it is actually the right page.

Each bare number should take the FMI spoken next to it. This must work whether the FMI is said after the number or before it. When only one FMI is spoken, the current behaviour should stay.

`Reported` starts from `Printed`, which already pairs an explicit "SPN nnn FMI n" phrase with its own FMI inside one regex match. It then blanks those phrases and looks for bare five- to seven-digit numbers. For the FMI of those bare candidates it runs `LooseFmi().Match` once and applies that single value to every candidate. The comment above that line admits the limit: with two FMIs spoken, only the first is used. Technicians talking to a voice assistant often drop the word SPN, so this path is common.

The cost shows up in `Matches` and `Note`. Take the report "520200 FMI 3 and 520201 FMI 7". Today `Reported` gives "SPN?" 520200 with FMI 3 and "SPN?" 520201 with FMI 3. Suppose the page prints "SPN 520201 FMI 7". `Matches` pairs it with the second candidate, and both sides state an FMI, so `FmiDiffers` is true and `FmiConfirmed` is false. `Note` finds no hit without a differing FMI and returns the "same SPN, different FMI, so it is NOT the procedure" text. `Annotate` then writes that into `code_match` and leaves the applicability unchanged. In a search result the technician is steered away from the one page that documents their fault.

The fix is to give each bare candidate its own FMI from where it sits in the text. I considered widening the `Spn` regex so a bare number followed by "FMI n" is captured as one unit, as the SPN phrase is. That would make bare numbers in a spoken FMI phrase count as printed "SPN" codes rather than "SPN?" candidates. It would also break the blanking step, which only exists to keep SPN phrases out of the bare pass. Keeping the two regexes and pairing their matches by position is smaller and keeps every kind label as it is.

Position alone is not enough, because people phrase it both ways: "520200 FMI 3" and "FMI 3 on 520200". If I always took the FMI following a number, "FMI 3 on 520200 and FMI 7 on 520201" would give the first number FMI 7. So the helper decides the phrasing once, from whether the first FMI comes before the first bare number. For leading FMIs, a number's window runs from the end of the previous bare number to its own start, and it takes the last FMI in that window, the one nearest it. For trailing FMIs, the window runs from its own end to the start of the next bare number, and it takes the first FMI there. Using the neighbouring bare numbers as window edges means one number's FMI cannot reach past another number.

When a window holds no FMI, the candidate falls back to the first FMI in the text, which is what happens today. This keeps the single-FMI cases unchanged. "520200 and 520201 FMI 7" is trailing. The first number's window ends at 520201 and holds nothing, so it falls back to 7, and the second finds 7 directly, which matches the old result. "FMI 3 on 520200 and 520201" is leading. The second number's window holds nothing, so it falls back to 3, again as before. With no FMI at all the helper returns null, as the old conditional did.

Under the new lines the original example gives 520200 with FMI 3 and 520201 with FMI 7. The page printing "SPN 520201 FMI 7" now gets a confirmed hit, and `Note` returns the EXACT CODE MATCH instruction. Because 520201 is at least `ProprietarySpn`, that instruction also carries the manufacturer clause. The reversed phrasing "FMI 3 on 520200 and FMI 7 on 520201" gives the same pairs.

The helper works on `MatchCollection` values, which implement `IReadOnlyList<Match>`, so indexing the neighbours is direct. The `Where` and `ToList` calls come from LINQ, which the file already uses in `Add` and `Note`. FMI digits cannot be mistaken for bare candidates, since `Bare` needs at least five digits and `LooseFmi` at most two. The SPN blanking still runs before both passes, so an FMI inside an explicit SPN phrase is not counted as a loose FMI.

Other changes are small. The comment about one FMI for every candidate becomes false and must be replaced. The `Reported` summary says candidates get "the first loose FMI in the text" and needs rewording. I also give `LooseFmi` a short comment saying its matches are paired with bare numbers by position. Nothing about `Printed`, the kind strings, `Note` wording or `Annotate` changes. The interrupt path formats "SPN?" candidates as "SPN " plus the id without the FMI, so it sees no difference, except when one number is said twice with different FMIs: that now yields two "SPN?" candidates, both formatted as the same "SPN " plus id.

A test should pin the two-code trailing case, with `Note` on a page printing "SPN 520201 FMI 7" now starting with "EXACT". It should pin the leading phrasing with two FMIs, and a single FMI shared by two numbers in both orders keeping the old value. It should also check that a report with no FMI still yields candidates with a null FMI.

@@ -27,6 +27,7 @@
     /// </summary>
     [GeneratedRegex(@"(?<!\d|\d[.,])(\d{5,7})(?!\d|[.,]\d)", RegexOptions.CultureInvariant)]
     private static partial Regex Bare();
+    /// <summary>An FMI outside an SPN phrase; it is paired with a bare number by position in the text.</summary>
     [GeneratedRegex(@"\bFMI\s*[:#\-]?\s*(\d{1,2})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex LooseFmi();
 
@@ -50,8 +51,8 @@
     }
 
     /// <summary>
-    /// Bare five- to seven-digit numbers additionally count as SPN? candidates, with the first
-    /// loose FMI in the text: a technician often says the number without the word SPN.
+    /// Bare five- to seven-digit numbers additionally count as SPN? candidates, each with the loose
+    /// FMI spoken next to it: a technician often says the number without the word SPN.
     /// </summary>
     public static List<Code> Reported(string text)
     {
@@ -59,10 +60,12 @@
         // SPN phrases are blanked first so their numbers and FMIs are not picked up again as bare
         // candidates.
         var flattened = Spn().Replace(text ?? "", " ");
-        // One FMI applies to every bare candidate: with two FMIs spoken, only the first is used.
-        int? fmi = LooseFmi().Match(flattened) is { Success: true } f ? int.Parse(f.Groups[1].Value) : null;
-        foreach (Match m in Bare().Matches(flattened))
-            Add(codes, new Code("SPN?", m.Groups[1].Value, fmi));
+        // Each bare candidate takes the FMI spoken with it, so two numbers said with two FMIs keep
+        // their own.
+        var fmis = LooseFmi().Matches(flattened);
+        var bares = Bare().Matches(flattened);
+        for (int i = 0; i < bares.Count; i++)
+            Add(codes, new Code("SPN?", bares[i].Groups[1].Value, FmiFor(bares, i, fmis)));
         return codes;
     }
 
@@ -81,6 +84,27 @@
                     hits.Add(new CodeHit(printed, r, r.Fmi is int heard && heard == printed.Fmi,
                         r.Fmi is int said && printed.Fmi is int shown && said != shown));
         return hits;
+    }
+
+    /// <summary>
+    /// The FMI for the bare candidate at <paramref name="i"/>: the one between it and its
+    /// neighbouring bare number, else the first FMI in the text, else none.
+    /// </summary>
+    private static int? FmiFor(IReadOnlyList<Match> bares, int i, IReadOnlyList<Match> fmis)
+    {
+        if (fmis.Count == 0) return null;
+        var bare = bares[i];
+        // Spoken as "FMI 3 on 520200" the FMIs lead their numbers; as "520200 FMI 3" they trail.
+        bool leading = fmis[0].Index < bares[0].Index;
+        int from = leading ? (i > 0 ? bares[i - 1].Index + bares[i - 1].Length : 0) : bare.Index + bare.Length;
+        int to = leading ? bare.Index : (i + 1 < bares.Count ? bares[i + 1].Index : int.MaxValue);
+        var window = fmis.Where(f => f.Index >= from && f.Index < to).ToList();
+        // The FMI nearest the number within its window belongs to it.
+        if (window.Count > 0)
+            return int.Parse((leading ? window[^1] : window[0]).Groups[1].Value);
+        // None between this number and its neighbour: one FMI was said for several numbers, so the
+        // first FMI applies.
+        return int.Parse(fmis[0].Groups[1].Value);
     }
 
     private static void Add(List<Code> codes, Code c)
